The public language list can be damaged by the code that reads it. Whoever takes `Languages` and removes, adds or clears entries, say to shorten a menu, also changes what `GetLanguage` and `GetDefaultLanguage` find for the rest of the process. A removed default is replaced by some other language, and a repeated ID makes the lookup throw. Lookups by ID should always work from the languages the application defines, whatever a caller does with the list it received. Callers keep getting a `List<Language>` with the same entries in the same order, but changes to that list no longer carry over to later reads.

The getter behind `Languages` builds the list once, stores it in the static field `lngs`, and returns that same field on every read. The comment above the return says so plainly: it is the shared list itself, not a copy, so any change a caller makes affects every later lookup. Both `GetDefaultLanguage` and `GetLanguage` then search through `Languages`. The list offered to the outside and the list the lookups trust are therefore one mutable object, and that is the cause of the problem.

This matters because the return type is `List<Language>`, which invites changes. Code that fills a language menu and wants to leave out the active language can quite naturally call `Remove` on what it received. Nothing in the signature warns that this edits the state of the whole process. The fault then appears somewhere else, in a later lookup that has no visible connection to the menu.

Take a caller that removes the Turkish entry, which has ID 1, and then let something call `GetLanguage(1)`. Under the present lines `SingleOrDefault` finds nothing, so control passes to `GetDefaultLanguage`, which also searches for ID 1, also finds nothing, and returns `Languages.First()`. The user asks for Turkish and gets whichever entry now stands first. `GetLanguage(9)`, which the comment promises will return Turkish, goes wrong in the same way. With the new lines the removal touches only the caller's own list, and both calls return Turkish.

The second case is an addition. If a caller adds an entry whose ID is already 2, for instance by inserting the English entry again at the top of a menu, `GetLanguage(2)` meets two matches and `SingleOrDefault` throws `InvalidOperationException`. With the new lines the lookup still sees one entry with ID 2 and returns English.

The present getter does defend itself against one kind of damage: when the list is empty it is rebuilt. That covers a list left with no entries, as after `Clear`, and nothing else. Removing one entry leaves a non-empty list, so the check passes and the damaged list stays in use. Extending that check to compare counts or IDs would only chase the symptoms. It would be better if the cached list could not be reached from outside at all.

So I split the two roles. A private property, `DefinedLanguages`, takes over the existing lazy building and returns the cached list to code inside the class. The public `Languages` keeps its name and type and returns `new List<Language>(DefinedLanguages)`, a fresh list holding the same entries in the same order. Both lookups read `DefinedLanguages`. Since the building code stays where it is, the moment at which the entries are created is still the first read, and the file paths formed from `VersionHelper.LanguageDirectory` are still fixed at that point.

I considered changing the public type to a read-only collection, which would state the intent more strongly. But existing code may store the result in a `List<Language>` variable or call list methods on it, and that would stop compiling. It would also turn a harmless local removal into an exception. Making only the lookups private while still returning the shared list is another half measure: one reader's removal would then still shorten the list that the next reader shows. Copying on read settles both with little code, and the cost is a small allocation for a list of four references.

The copy is shallow on purpose. The `Language` objects in each returned list are the same instances the lookups return, so code that compares a selected entry with the result of `GetLanguage` by reference keeps working. The other side of this is that a caller who sets a property on one of those objects still changes it for everybody. I leave that alone, because cloning entries would break reference comparisons and the harm described here comes from changes to the list itself. The comment on `Languages` should say that the entries are shared, so nobody assumes more isolation than there is.

Once the cached list never leaves the class, the test for an empty list has no purpose. Only the private getter assigns `lngs`, and what it assigns is the complete list, so a null check is enough. A caller who clears its list still gets all the entries on the next read, now because that read makes a new copy. One small difference follows: today a clear makes the getter create new `Language` objects, whereas afterwards the next read returns the same objects as before. I think that is the more sensible result.

The difference callers can notice is that a change to the returned list is not remembered. Code that relied on adding an entry to `Languages` and finding it again later through `GetLanguage` would lose it. The Turkish comment at the head of the list asks for new languages to be added there, so I take the set to be fixed in code, but a search for callers that modify the list is still worth doing before this goes in. Code that reads `Languages` repeatedly inside a loop will also get a new list each time, which is correct but slightly wasteful.

Several comments become false and have to move with the code. The file header says both lookups read through `Languages`, the field's comment ties its null state to the first read of `Languages`, and the remark about the empty list in `GetDefaultLanguage` explains `First` by the rebuilding. Each should describe the new arrangement. The fallback order itself does not change: the requested ID, then the default ID, then the first entry.

A test should read `Languages`, remove the entry with ID 1, and check that `GetLanguage(1)`, `GetLanguage(9)` and `GetDefaultLanguage()` all return the entry with ID 1. A second should add a duplicate of ID 2 and check that `GetLanguage(2)` returns without throwing. A third should clear one returned list and check that the next read has four entries again. Finally, one assertion should confirm that an entry taken from `Languages` is the same instance that `GetLanguage` returns for its ID, so that nobody later turns the shallow copy into a deep one by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed list of four languages the application can load and looks a language up by ID.
- * Languages builds the list lazily on first read. Each entry's file path is formed from
+ * DefinedLanguages builds the list lazily on first read. Each entry's file path is formed from
  * VersionHelper.LanguageDirectory at that moment. GetLanguage and GetDefaultLanguage both read
- * through Languages, so the list exists before any search. An unknown ID falls back to the default
- * language (ID 1), and if ID 1 were missing, to the first entry.
+ * through DefinedLanguages, so the list exists before any search. Languages hands callers a copy of
+ * that list, so nothing they add or remove can reach the lookups. An unknown ID falls back to the
+ * default language (ID 1), and if ID 1 were missing, to the first entry.
  */
 using BELNEREN.Core.Windows.Enums;
 using BELNEREN.Core.Windows.Helpers;
@@ -24,16 +25,33 @@
         /// </summary>
         public const int DEFAULT_LANGUAGE_ID = 1;
         /// <summary>
-        /// Cached list; it stays null until Languages is first read.
+        /// Cached list; it stays null until DefinedLanguages is first read. It must not leave this
+        /// class, because both lookups search it.
         /// </summary>
         private static List<Language> lngs;
+        /// <summary>
+        /// The languages offered to callers, in the order they are defined. Each read returns a new
+        /// list, so a caller may sort, filter or clear it without affecting anyone else. The
+        /// Language objects in it are shared: they are the same ones GetLanguage returns.
+        /// </summary>
         public static List<Language> Languages
         {
             get
             {
-                // The list is rebuilt when it is null or empty, so a caller that clears it gets
-                // all four entries back on the next read.
-                if (lngs == null || lngs.Count == 0)
+                return new List<Language>(DefinedLanguages);
+            }
+        }
+
+        /// <summary>
+        /// The complete list that GetLanguage and GetDefaultLanguage search.
+        /// </summary>
+        private static List<Language> DefinedLanguages
+        {
+            get
+            {
+                // Only this getter assigns the list and nothing changes its contents afterwards,
+                // so it is either null or complete.
+                if (lngs == null)
                 {
                     //yeni dil geldiginde ekle
                     lngs = new List<Language> {
@@ -85,8 +103,8 @@
                         } ,
                     };
                 }
-                // Returns the shared list itself, not a copy, so any change a caller makes affects
-                // every later lookup.
+                // Returns the cached list itself, not a copy. Code in this class may only read it;
+                // Languages copies it before it goes to a caller.
                 return lngs;
             }
         }
@@ -98,9 +116,9 @@
         public static Language GetDefaultLanguage()
         {
             // SingleOrDefault throws if two entries share the ID and yields null if none has it.
-            // First cannot meet an empty list, because Languages rebuilds an empty list.
-            var d = Languages.SingleOrDefault(x => x.ID == DEFAULT_LANGUAGE_ID);
-            return d ?? Languages.First();
+            // First cannot meet an empty list, because DefinedLanguages always holds every entry.
+            var d = DefinedLanguages.SingleOrDefault(x => x.ID == DEFAULT_LANGUAGE_ID);
+            return d ?? DefinedLanguages.First();
         }
 
         /// <summary>
@@ -109,8 +127,9 @@
         public static Language GetLanguage(int id)
         {
             // Example: GetLanguage(2) returns English. GetLanguage(9) finds no match and returns
-            // the default, Turkish (ID 1).
-            var s = Languages.SingleOrDefault(x => x.ID == id);
+            // the default, Turkish (ID 1). Both hold even if a caller has changed the list it got
+            // from Languages.
+            var s = DefinedLanguages.SingleOrDefault(x => x.ID == id);
             if (s != null)
                 return s;
             return Factories.LanguagesFactory.GetDefaultLanguage();
